Leaving a shared battle island does not reliably take the player where they last chose to go. Heading for another player's island ends in a load of the home island once the disconnect arrives, and going home after picking another instance still leads to limbo. The last choice should win: one quit per departure, no competing load from the expected disconnect, and a pending instant teleport dropped once the player asks for another move. Picking an instance after a home or visited island has begun loading should do nothing. An unexpected disconnect must still lead home.

The trouble sits between the methods that leave a shared island and the handler for the disconnect that follows. GoHome and GoToOtherPlayerIsland both send a quit when isCommonIsland_ is true and then start a load straight away. The quit leads to a disconnect, since EnterPVP relies on exactly that chain to reach limbo. The handler therefore runs after every departure, and it knows only whether a switch between instances was marked.

Take a player on a shared island who opens another player's island. Under the present lines GoToOtherPlayerIsland sends the quit and calls LoadGameStateAsync with OtherPlayerIsland. When the disconnect arrives, isFromPvPtoPvp_ is false, so the handler takes its else branch and calls LoadGameStateAsync with PrivateIsland. Two loads now compete, and the later one is the one nobody asked for. GoHome has the same overlap, but it is less obvious because both calls name PrivateIsland.

The second case is a change of mind. The player picks fork "a" on a shared island, so EnterPVP saves the target, sets isFromPvPtoPvp_ to true and sends a quit. Before the disconnect arrives the player presses home. GoHome sends a second quit and starts PrivateIsland, but the flag is still true, so the handler then loads LimboIsland. Limbo calls EnterNextPVP, so the player is likely to end up in "a" after explicitly asking to go home.

The flag has a related flaw: it is set to true in EnterPVP and never put back to false. If one manager lives through more than one game state, a later unexpected disconnect from a shared island would go to limbo with an old target. GameStateSwitcher adds a new manager, so in practice the flag may well be fresh for each state, but the code should not depend on that. OnDataLoaded already refreshes isCommonIsland_, which makes it the natural place to start the departure from scratch as well.

One boolean cannot describe this, because the handler has four situations to tell apart. Nobody asked to leave; a switch is waiting for its disconnect; the limbo load is already started; or the load of a home or visited island is already started. I replace the flag with a small private enum, Departure, and a field departure_ holding one of those four values. A second boolean beside the first would allow combinations with no meaning, and every reader would have to work out which ones can occur.

The handler then becomes a switch over that value. WaitingToSwitch moves to LoadingLimbo and loads LimboIsland, which is what a normal instance switch does today. LoadingLimbo and LoadingIsland start nothing, because the disconnect was expected and the right load is under way. Anything else, meaning None, loads PrivateIsland, so a dropped connection still brings the player home.

I considered making GoHome and GoToOtherPlayerIsland wait for the disconnect too, as the instance switch does. That would give one uniform path, but a disconnect that never arrives would leave the player stuck on an island they asked to leave. Today those two methods load immediately, and their callers may count on it. Keeping the immediate load and teaching the handler to stay out of the way is the smaller change in behaviour.

Both methods now go through LeaveFor, which takes the destination. On a shared island it calls BeginDeparture with LeavingIsland's counterpart in the enum, LoadingIsland, and then it starts the load in every case. Off a shared island no quit is sent and departure_ is left alone, so GoHome from limbo still simply loads PrivateIsland. PlayerWindowsManager and VoxelSandbox call GoHome as well, and neither needs to change.

BeginDeparture owns the quit. It notes whether a departure was already in progress, stores the new value, and sends the quit only when there was none. Storing before sending matters: if the disconnect event were raised during the send, the handler would already see the right state. In the change of mind above, picking "a" gives WaitingToSwitch and one quit; pressing home gives LoadingIsland, no second quit and a PrivateIsland load; the disconnect then starts nothing.

EnterPVP needs more care because it can arrive at any of the four points. With None on a shared island it saves the target and sends the quit as before. With WaitingToSwitch it only replaces the saved target, so picking "a" and then "b" sends one quit and leaves "b" in DataStorage. With LoadingLimbo it also just replaces the target, and starts no new departure, since limbo probably reads DataStorage only when it calls EnterNextPVP. With LoadingIsland it returns before touching DataStorage, because a load that has started cannot be called back from here. Off a shared island it still goes directly to EnterNextPVP.

The instant request is another choice that can outlive its moment. GetPVPInstances can arm isInstantTeleportation_, and the player may ask to go elsewhere before the reply comes. The reply would then probably enter an instance on its own. I clear the flag in LeaveFor, and in EnterPVP once the choice is accepted, so an older request cannot override a newer one. An instance that is unknown, or picked too late, leaves the flag as it is. A reply that arrives after the flag is cleared should then be handled as an ordinary list, which is worth confirming in the reply handler.

One limit remains. The state lives in the manager, so it protects only while this manager is the one receiving the event. If GameStateSwitcher disposes it and adds a new one before the disconnect arrives, the new manager starts at None and would load the home island. Whether events can arrive that late depends on the network layer and the switcher, and that has to be checked there. I do not want to move this state into static storage on a guess.

The public surface stays as it is: GoHome, GoToOtherPlayerIsland, EnterPVP and EnterNextPVP keep their signatures, and the enum and both helpers are private. The messages to the server are the same three as before; only a repeated quit within one departure goes away. The file header and the summaries for the two fields and for EnterPVP describe the old behaviour, so they have to change along with it.

Tests should pin the order of events on a shared island. GoToOtherPlayerIsland followed by a disconnect must request OtherPlayerIsland only. EnterPVP, GoHome and a disconnect must give one quit, one PrivateIsland load and no limbo. EnterPVP for "a" then "b" must send one quit, leave "b" in DataStorage.forkId and load limbo once the disconnect arrives. GoHome followed by EnterPVP must leave DataStorage untouched. A disconnect with no request before it must load PrivateIsland, including after an earlier switch once OnDataLoaded has run again.

@@ -4,7 +4,9 @@
  * the list, and OnPVPInstancesReceived rebuilds PVPInstances from the reply, or jumps straight
  * into the first entry when an instant request is pending. EnterPVP copies the chosen instance
  * into DataStorage. From a shared island it first sends a quit, and the disconnect handler then
- * loads the limbo state. The server's enter event finally loads the shared-island state.
+ * loads the limbo state. When the quit was for the home or a visited island, that load is already
+ * started and the disconnect handler adds none. The server's enter event finally loads the
+ * shared-island state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public class PVPInstancesManager : Singleton
     {
+        /// <summary>
+        /// How far the player has got in leaving a shared island. It is None on all other islands.
+        /// </summary>
+        private enum Departure
+        {
+            // Nobody asked to leave, so a disconnect is unexpected.
+            None,
+            // The quit is sent and the limbo load waits for the disconnect.
+            WaitingToSwitch,
+            // The limbo load is started and the target instance is saved in DataStorage.
+            LoadingLimbo,
+            // The load of the home or a visited island is started.
+            LoadingIsland
+        }
+
         private Server server_;
         /// <summary>
         /// Taken from the game state once data loads; decides whether leaving needs a quit message
@@ -26,14 +43,14 @@
         private bool isCommonIsland_;
         /// <summary>
         /// Set by GetPVPInstances and cleared when the next list arrives, so it affects only that
-        /// one reply.
+        /// one reply. Any other move the player asks for in the meantime clears it too.
         /// </summary>
         private bool isInstantTeleportation_;
         /// <summary>
-        /// Marks a quit sent to switch to another instance, which makes the disconnect handler load
-        /// limbo instead of the home island.
-        /// </summary>
-        private bool isFromPvPtoPvp_;
+        /// Tells the disconnect handler whether the player asked to leave, and whether the next
+        /// island still has to be loaded.
+        /// </summary>
+        private Departure departure_;
 
         public PVPInstancesManager()
         {
@@ -59,6 +76,8 @@
         {
             var gameState = SingletonManager.Get<GameState>();
             isCommonIsland_ = gameState.type == GameStateType.CommonIsland;
+            // A departure belongs to the island it started from and ends with the next one.
+            departure_ = Departure.None;
         }
 
         /// <summary>
@@ -73,43 +92,41 @@
         
         public void GoHome()
         {
-            // On a shared island the server is told the player is leaving before the state switch
-            // starts.
-            if (isCommonIsland_)
-            {
-                server_.SendPlayerQuitPVP();
-            }
-            GameStateSwitcher.LoadGameStateAsync(GameStateType.PrivateIsland);
+            LeaveFor(GameStateType.PrivateIsland);
         }
         
         public void GoToOtherPlayerIsland()
         {
-            if (isCommonIsland_)
-            {
-                server_.SendPlayerQuitPVP();
-            }
-            GameStateSwitcher.LoadGameStateAsync(GameStateType.OtherPlayerIsland);
+            LeaveFor(GameStateType.OtherPlayerIsland);
         }
 
         /// <summary>
         /// A list must have been received first, because PVPInstances is null until then. An
-        /// unknown fork id does nothing.
+        /// unknown fork id does nothing, and neither does a choice made after the player has left a
+        /// shared island for the home or a visited one. While a switch is already under way, a new
+        /// choice only replaces its target.
         /// </summary>
         public void EnterPVP(string forkId)
         {
             if (PVPInstances.TryGetValue(forkId, out var pvpInstance))
             {
+                // The load of another island cannot be called back, so the choice comes too late.
+                if (departure_ == Departure.LoadingIsland)
+                {
+                    return;
+                }
+
+                isInstantTeleportation_ = false;
                 // The target is saved before any quit so that EnterNextPVP can read it later from
                 // DataStorage.
                 SetNextPVP(pvpInstance);
-                if (isCommonIsland_)
-                {
-                    isFromPvPtoPvp_ = true;
-                    server_.SendPlayerQuitPVP();
-                }
-                else
+                if (!isCommonIsland_)
                 {
                     EnterNextPVP();
+                }
+                else if (departure_ != Departure.LoadingLimbo)
+                {
+                    BeginDeparture(Departure.WaitingToSwitch);
                 }
             }
         }
@@ -126,6 +143,37 @@
             DataStorage.forkId = pvpInstance.forkId;
         }
 
+        /// <summary>
+        /// Starts loading the given island at once. On a shared island the server is told first
+        /// that the player is leaving.
+        /// </summary>
+        private void LeaveFor(GameStateType destination)
+        {
+            // A late reply to an instant request must not override this newer choice.
+            isInstantTeleportation_ = false;
+            if (isCommonIsland_)
+            {
+                BeginDeparture(Departure.LoadingIsland);
+            }
+            GameStateSwitcher.LoadGameStateAsync(destination);
+        }
+
+        /// <summary>
+        /// Records the new stage and sends the quit, unless an earlier choice on this island has
+        /// already sent it.
+        /// </summary>
+        private void BeginDeparture(Departure next)
+        {
+            var isQuitSent = departure_ != Departure.None;
+            // Stored before the quit goes out so that it is already set when the disconnect handler
+            // runs.
+            departure_ = next;
+            if (!isQuitSent)
+            {
+                server_.SendPlayerQuitPVP();
+            }
+        }
+
         public void EnterNextPVP()
         {
             server_.SendEnterPVP(DataStorage.forkId, DataStorage.islandId);
@@ -133,13 +181,20 @@
 
         private void OnDisconnectedFromUnet(object sender, EventArgs e)
         {
-            if (isCommonIsland_ && isFromPvPtoPvp_)
-            {
-                GameStateSwitcher.LoadGameStateAsync(GameStateType.LimboIsland);
-            }
-            else
-            {
-                GameStateSwitcher.LoadGameStateAsync(GameStateType.PrivateIsland);
+            switch (departure_)
+            {
+                case Departure.WaitingToSwitch:
+                    departure_ = Departure.LoadingLimbo;
+                    GameStateSwitcher.LoadGameStateAsync(GameStateType.LimboIsland);
+                    break;
+                case Departure.LoadingLimbo:
+                case Departure.LoadingIsland:
+                    // The disconnect was expected and the chosen island is already loading.
+                    break;
+                default:
+                    // The connection was lost without a request to leave.
+                    GameStateSwitcher.LoadGameStateAsync(GameStateType.PrivateIsland);
+                    break;
             }
         }
 
